Refreshing the party list costs more than it should. Every time an entry receives party data, it writes its name, status, player count and ping labels again and walks all the ping indicators, even when the party looks exactly as it did before. With many entries on screen, most of that work changes nothing visible. An entry that receives data matching what it already shows should leave those labels and indicators alone, and one with a single changed value should update only that part. What players see must stay the same, including on an entry's first fill.

Each of the three SetPartyData overloads pushes everything it receives straight into the entry. The status text, the "size/size_max" counter and the name are handed to SetText unconditionally, and SetPartyPing works out the connection type, runs SetActive over every element of partyPingConnection and writes the ping text. None of these steps asks whether the entry already shows that value, so a refresh that brings identical data costs as much as the first fill.

This is the path that scales with the list. The find-party menu fills its entries one by one from the public, friends and invite party lists, so the cost of one SetPartyData call is multiplied by the number of entries. Each SetText probably marks its label for a layout and mesh rebuild, which tends to be the expensive part of updating text in Unity. Between two refreshes most parties probably keep their name, status and player count, so most of those rebuilds reproduce what is already on screen.

The gain depends on entries being filled more than once. If the menu reuses its entry objects between refreshes, which seems likely but still has to be checked, the saving applies to nearly every entry. If it creates fresh ones each time, every entry does a first fill and pays only a few extra comparisons. Either way the result on screen is the same.

For the three plain labels I compare the finished text rather than the raw fields behind it. Comparing size, status or level_id would also save building the strings, but the finished text can depend on more than the element. The status comes out of GetPartyStatusText, which probably returns localized wording, and a check on status and level_id alone could leave an old wording in place after a language change. Comparing the result keeps that correct, at the price of still composing a short counter string on every call. I accept that, because the label update is the part worth avoiding.

Ping is different, because everything SetPartyPing does follows from one integer. There I can compare before doing anything, and a repeated ping skips the connection type lookup, the loop over the indicators and the "ms" string together. This assumes GetPingConnectionType gives the same type for the same number, which is what one would expect of a threshold lookup, though it is worth confirming.

Take an entry showing Alpha on the local version, 3 of 8 players, ping 45, and give it the same party with 4 players. Today that makes four SetText calls, for the status, "4/8", "45ms" and "Alpha", plus one SetActive per indicator. With the comparison in place only "4/8" is written, provided the status text is the same, and the indicators are not touched. If the ping moves from 45 to 60 in the same refresh, the indicators are walked again and "60ms" is written as well.

The first fill needs care, since a new entry may carry placeholder text in its labels. The remembered values therefore start as null, meaning nothing has been written yet. A null ping never equals an incoming integer, so even a first ping of -1 sets the indicators and clears the label. An empty first status likewise differs from null and still gets written. If a name ever arrives as null, a bare equality test would wrongly treat it as already shown on a fresh entry, so the check also requires the remembered text to be non-null; a null text then goes to SetText every time, as it does today.

The name colour stays unconditional. It cannot be derived from the text: a party named "Alpha [2]" on the local version and a party named "Alpha" on a differing version 2 produce the same string, yet the first must be white and the second red. Tying the colour to the text comparison would leave the wrong one behind. Setting it on every call keeps that case right without another remembered value, and key_id, the crossplay icon and the platform icon also go on being set each time.

I record a value only after the label or indicators have been updated. If one of those calls throws, say because a reference is missing, the entry does not believe it shows something it never displayed, and the next refresh tries again. The other assumption is that nothing else writes to these public labels or toggles the indicators behind the entry's back. Such code would have its changes overwritten today and would keep them until the value differs afterwards, so a search for other writers is worthwhile.

A test should fill an entry twice with equal data and check that the second call writes no label text and toggles no indicator. It should then change size, ping, status and name one at a time and see only the matching part update. I would also pin the first fill with a negative ping and an empty status, the same-text colour switch described above, and a party moving between the overloads, since all three share the remembered values.

@@ -49,6 +49,15 @@
         private string key_id;
 
         /// <summary>
+        /// Label texts and ping the entry shows now, each null until its first write. They are kept
+        /// while the entry is disabled, since its labels keep their content too.
+        /// </summary>
+        private string shownName;
+        private string shownStatus;
+        private string shownCounter;
+        private int? shownPing;
+
+        /// <summary>
         /// Looks the button up on first access and caches it in enchancedButton_; RectTransform
         /// below works the same way.
         /// </summary>
@@ -104,8 +113,8 @@
             partyCrossplayIcon.SetCrossplay(element.crossplay);
             partyPlatformNameIcon.SetPlatformType(element.platform_type);
 
-            partyStatus.SetText(GetPartyStatusText(element.status, element.level_id));
-            partyCounter.SetText($"{element.size}/{element.size_max}");
+            SetTextIfChanged(partyStatus, ref shownStatus, GetPartyStatusText(element.status, element.level_id));
+            SetTextIfChanged(partyCounter, ref shownCounter, $"{element.size}/{element.size_max}");
             SetPartyPing(element.ping);
 
             // A version that differs from the local one shows the name in red with the version
@@ -113,12 +122,12 @@
             if (element.version == OnlineNetworkManager.Version())
             {
                 partyName.SetColor(Color.white);
-                partyName.SetText(element.name);
+                SetTextIfChanged(partyName, ref shownName, element.name);
             }
             else
             {
                 partyName.SetColor(Color.red);
-                partyName.SetText($"{element.name} [{element.version}]");
+                SetTextIfChanged(partyName, ref shownName, $"{element.name} [{element.version}]");
             }
         }
 
@@ -129,19 +138,19 @@
             partyCrossplayIcon.SetCrossplay(element.crossplay);
             partyPlatformNameIcon.SetPlatformType(element.platform_type);
 
-            partyStatus.SetText(GetPartyStatusText(element.status, element.level_id));
-            partyCounter.SetText($"{element.size}/{element.size_max}");
+            SetTextIfChanged(partyStatus, ref shownStatus, GetPartyStatusText(element.status, element.level_id));
+            SetTextIfChanged(partyCounter, ref shownCounter, $"{element.size}/{element.size_max}");
             SetPartyPing(element.ping);
 
             if (element.version == OnlineNetworkManager.Version())
             {
                 partyName.SetColor(Color.white);
-                partyName.SetText(element.name);
+                SetTextIfChanged(partyName, ref shownName, element.name);
             }
             else
             {
                 partyName.SetColor(Color.red);
-                partyName.SetText($"{element.name} [{element.version}]");
+                SetTextIfChanged(partyName, ref shownName, $"{element.name} [{element.version}]");
             }
         }
 
@@ -152,19 +161,19 @@
             partyCrossplayIcon.SetCrossplay(element.crossplay);
             partyPlatformNameIcon.SetPlatformType(element.platform_type);
 
-            partyStatus.SetText(GetPartyStatusText(element.status, element.level_id));
-            partyCounter.SetText($"{element.size}/{element.size_max}");
+            SetTextIfChanged(partyStatus, ref shownStatus, GetPartyStatusText(element.status, element.level_id));
+            SetTextIfChanged(partyCounter, ref shownCounter, $"{element.size}/{element.size_max}");
             SetPartyPing(element.ping);
 
             if (element.version == OnlineNetworkManager.Version())
             {
                 partyName.SetColor(Color.white);
-                partyName.SetText(element.name);
+                SetTextIfChanged(partyName, ref shownName, element.name);
             }
             else
             {
                 partyName.SetColor(Color.red);
-                partyName.SetText($"{element.name} [{element.version}]");
+                SetTextIfChanged(partyName, ref shownName, $"{element.name} [{element.version}]");
             }
         }
 
@@ -172,10 +181,15 @@
         /// Enables only the indicator whose index equals the int value of the connection type, e.g.
         /// a type that casts to 1 turns on element 1 and turns the rest off; a value outside the
         /// array leaves all of them off. A negative ping clears the text, while 45 prints as
-        /// "45ms".
+        /// "45ms". A ping equal to the one already shown leaves everything as it is.
         /// </summary>
         private void SetPartyPing(int ping)
         {
+            if (shownPing == ping)
+            {
+                return;
+            }
+
             int partyPingConnectionType = (int)OnlineNetworkManager.GetPingConnectionType(ping);
             for (int i = 0, iMax = partyPingConnection.Length; i < iMax; ++i)
             {
@@ -190,6 +204,23 @@
             {
                 partyPing.SetText($"{ping}ms");
             }
+
+            shownPing = ping;
+        }
+
+        /// <summary>
+        /// Writes the label only when the text differs from shownText, the one it shows now. A null
+        /// shownText means nothing is known about the label, so the text is always written then.
+        /// </summary>
+        private static void SetTextIfChanged(TextMeshProWithOutline label, ref string shownText, string text)
+        {
+            if (shownText != null && shownText == text)
+            {
+                return;
+            }
+
+            label.SetText(text);
+            shownText = text;
         }
 
         /// <summary>
